The combo box background is meant to show whether the selected value agrees with the device, but it can't be trusted. A background configured in the definition is lost for good after the first value change. With no device value, the colour depends on whichever list entry was drawn last, so a valid choice often turns yellow. A control that opens on a differing value isn't marked, and clearing a value leaves the old colour behind. Show the configured background (white without one) while values agree and yellow while they differ, from opening onwards. True and 1 should count as the same value.

The background is the only cue this control gives that the user's value and the device's value have drifted apart, so it has to mean one thing all the time. At present it is set from three places that know nothing of each other: Initialize applies the configured brush, UpdateComboItems paints white or yellow when there is no device value, and OnProcessPropertyChanged paints white or yellow when both values exist. Each one overwrites whatever the others decided.

The first consequence is that Definition.Background barely survives. Initialize converts it and assigns it to cmbDatasetValue, but the brush is a local and nobody remembers it. With a configured background of "#E0F0FF", a Value of 3 and a DeviceValue of 3, the first property change runs the comparison, finds the two texts equal and assigns a new white brush. The configured colour is gone, and nothing in the colouring code can bring it back.

The second consequence is an actual mistake in UpdateComboItems. It walks every entry and assigns the background for each one, white when that entry equals the user value and yellow when it does not, without stopping at a match. The last realized entry therefore decides. Take entries 1, 2 and 3, all realized, no device value and a user value of 1: the loop assigns white, then yellow, then yellow, and the box ends yellow although 1 is a perfectly good choice. Only a user value of 3 ends white.

The same loop also skips entries for which ContainerFromItem returns null. Containers are probably only generated once the drop-down has been opened, so a choice made with the keyboard may not be coloured at all. Whether a container exists is a display detail and says nothing about whether the value is valid, so I want that condition gone rather than carried into a corrected loop.

The third gap is timing. OnProcessPropertyChanged returns early when either value is null, so a yellow box stays yellow after the value it was complaining about has been cleared. And OnControlLoaded only calls InitializeDataSetValue, with no colouring of its own. If the data item already holds 3 while the device holds 4, nothing in that handler marks the difference, and the user probably sees an ordinary box until some later change arrives.

I could patch each spot: add a break to the loop, swap white for the stored brush in two places, and add an else for the null case. That keeps two copies of the rule, and they would drift again. I prefer one question, whether the value is in step, answered by IsValueInStep, and one assignment in UpdateComboItems that picks between two brushes held as fields. UpdateComboItems is protected, so I keep its name and signature in case a derived class calls it.

The rule itself stays close to what the two existing branches intend. When a device value exists, Value is compared with it, as the property handler does now. When none exists, the user value is checked against the list, and a single matching entry is enough, which is what the loop was evidently after. When there is nothing to compare, because the data item, the value or the user value is missing, the result is in step, and that brings back the normal background instead of leaving a stale colour.

An empty list needs care now that colouring also happens on load. If the entries have not arrived by then, no entry can match, and a naive check would flash yellow for a value that is fine. I treat an empty list as nothing to compare. Once the entries are present, the next selection or value change colours the box properly.

Comparing plain ToString results has another weakness that matters more once the check runs earlier and more often. A user value of True against a device value of 1 gives "True" and "1", which differ, so the box goes yellow today although both mean the same. Bool items probably hold real bools while their entries hold numbers. ToComparableText therefore maps anything that parses as a bool to "1" or "0" and leaves all other text alone, so 3 against 4 still differs, and True against 1 now agrees.

The same helper unwraps an EnumItem to its Value before comparing. The selection code probably hands the chosen entry itself to the data item, and the data item probably stores the underlying value, but that still has to be checked. Unwrapping costs two lines and means a stored entry is judged by its value and not by whatever its ToString happens to print.

OnDataItemUserValueChanged also needs to ask for the colour. It assigns SelectedItem from the data item, and when no entry corresponds that is probably null. A null selection ends OnSelectionChanged early with a log message, so the recolouring further down is never reached in exactly the case where yellow is wanted. Calling UpdateComboItems straight after the assignment covers it. That handler already touches the combo box directly, so the call introduces no new threading assumption.

The brushes are instance fields and not static. A SolidColorBrush that has not been frozen belongs to the thread that created it, and instance fields tie it to the same thread as the control. Replacing _NormalBackground in Initialize is then enough to make the configured colour the agreed state everywhere. The conversion line itself does not change, so a background string that BrushConverter rejects still throws as it does now.

There are visible differences to accept. Without a configured background, the box becomes explicitly white as soon as it loads with nothing to flag, where before it kept its initial look until the first colouring. A definition that configures yellow as its background cannot be told apart from the warning colour; that is a matter for the configuration, and I do not want to invent a third colour for it. The comments at the top and in OnSelectionChanged also have to follow, since UpdateComboItems is no longer called only from that handler.

Tests should pin down a few combinations. Entries 1, 2, 3 with user value 1 and no device value must give the normal brush, and user value 9 must give yellow. Value 3 against device value 3 must leave "#E0F0FF" in place, 3 against 4 must give yellow, and returning to 3 must restore "#E0F0FF". A device value of 4 with a Value that becomes null must drop back from yellow. True against 1 must count as equal, and a control loaded with differing values must be yellow without any further change.

@@ -1,6 +1,7 @@
 /*
  * Binds a combo box to an enumerated device data item, keeping the item's user value, the combo
- * selection and a white or yellow background in step. Initialize must run first: it stores the
+ * selection and the background in step: the configured background, or white without one, while the
+ * values agree and yellow while they differ. Initialize must run first: it stores the
  * data item, definition and device, parses the default value and subscribes to the data item's
  * user-change and property-change events. Value and device-value changes are moved onto the UI
  * thread. Those changes and the combo box's Loaded event fill in a missing selection from the
@@ -45,6 +46,18 @@
         /// </summary>
         private int _DefaultValue;
 
+        /// <summary>
+        /// Background shown while the value is in step. It is white unless the control definition
+        /// configures a background, in which case Initialize replaces it.
+        /// </summary>
+        private Brush _NormalBackground = new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// Background shown while the value differs from the device value or, without a device
+        /// value, while no combo entry carries the user value.
+        /// </summary>
+        private readonly Brush _ChangedBackground = new SolidColorBrush(Colors.Yellow);
+
         #region Constructor
         public SelectControl()
         {
@@ -92,7 +105,9 @@
                 // BrushConverter accepts WPF brush strings such as a colour name or a #RRGGBB
                 // value and throws on a string it cannot parse.
                 Brush newBrush = (Brush)convertString.ConvertFrom(definition.Background);
-                cmbDatasetValue.Background = newBrush;
+                // Remembered so that later recolouring returns to the configured background.
+                _NormalBackground = newBrush;
+                cmbDatasetValue.Background = _NormalBackground;
             }
 
             if (!string.IsNullOrWhiteSpace(definition.Margin))
@@ -479,6 +494,9 @@
         private void OnDataItemUserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             SelectedItem = (DataItem as VAEnumDataItem).CurrentEnumDataValue;
+            // OnSelectionChanged ignores an empty selection, so a user value without a matching
+            // entry is coloured from here.
+            UpdateComboItems();
             EnumText = GetDeviceEnumText();
             if (Device != null && ((Device as DeviceUI).IsOperationCompleted && (Device as DeviceUI).IsDataSetValueLoaded))
             {
@@ -524,7 +542,7 @@
 
             }
 
-            // Recolouring runs only when a device is present, and the controller refresh also
+            // This handler recolours only when a device is present, and the controller refresh also
             // needs a controller and a definition.
             UpdateComboItems();
 
@@ -535,37 +553,63 @@
         }
 
         /// <summary>
-        /// Colours the combo box only while there is a user value but no device value: white when a
-        /// realized item's value matches the user value, yellow otherwise. Items whose container
-        /// has not been generated yet are skipped.
+        /// Tells whether the current value needs no marking. With a device value, Value is compared
+        /// with it. Without one, the user value is in step when any combo entry carries it. When
+        /// there is nothing to compare, the value counts as in step.
+        /// </summary>
+        private bool IsValueInStep()
+        {
+            if (DataItem == null)
+            {
+                return true;
+            }
+
+            if (DataItem.DeviceValue != null)
+            {
+                return DataItem.Value == null || IsSameValue(DataItem.Value, DataItem.DeviceValue);
+            }
+
+            // An empty list cannot confirm or refute a user value, for example while the entries
+            // have not been supplied yet.
+            if (DataItem.UserValue == null || cmbDatasetValue.Items.Count == 0)
+            {
+                return true;
+            }
+
+            return cmbDatasetValue.Items.OfType<EnumItem>().Any(item => IsSameValue(item.Value, DataItem.UserValue));
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            return ToComparableText(first) == ToComparableText(second);
+        }
+
+        /// <summary>
+        /// Gives the text used to compare two values. An enum item stands for its Value, and bool
+        /// values become "1" or "0", so True and 1 compare as equal.
+        /// </summary>
+        private static string ToComparableText(object value)
+        {
+            var enumItem = value as EnumItem;
+            string text = Convert.ToString(enumItem != null ? enumItem.Value : value);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? "1" : "0";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the combo box background: the normal background while the value is in step, yellow
+        /// otherwise. This is the only place that recolours the combo box after Initialize.
         /// </summary>
         protected void UpdateComboItems()
         {
             try
             {
-                if (cmbDatasetValue != null && cmbDatasetValue.Items != null)
-                {
-                    foreach (EnumItem item in cmbDatasetValue.Items)
-                    {
-                        if (item != null)
-                        {
-                            var itemName = item.Name;
-                            if (((ComboBoxItem)cmbDatasetValue.ItemContainerGenerator.ContainerFromItem(item)) != null
-                                && DataItem.DeviceValue == null
-                                && DataItem.UserValue != null)
-                            {
-                                if (item.Value.ToString() == DataItem.UserValue.ToString())
-                                {
-                                    cmbDatasetValue.Background = new SolidColorBrush(Colors.White);
-                                }
-                                else
-                                {
-                                    cmbDatasetValue.Background = new SolidColorBrush(Colors.Yellow);
-                                }
-                            }
-                        }
-                    }
-                }
+                cmbDatasetValue.Background = IsValueInStep() ? _NormalBackground : _ChangedBackground;
             }
             catch (Exception ex)
             {
@@ -575,8 +619,10 @@
 
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Fills in the initial selection once the combo box has loaded.
+            // Fills in the initial selection once the combo box has loaded, then marks a value
+            // that already differs before any change event arrives.
             InitializeDataSetValue();
+            UpdateComboItems();
         }
 
         private void OnDataItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -612,17 +658,9 @@
 
                 UpdateConfigurationControls();
 
-                if (dataitem.Value == null || dataitem.DeviceValue == null)
-                {
-                    return;
-                }
-
-                // The background is white when value and device value print the same and yellow
-                // when they differ; for example, 3 and 3 give white and 3 and 4 give yellow. This
-                // step is skipped while either value is null.
-                cmbDatasetValue.Background = dataitem.Value.ToString().Equals(dataitem.DeviceValue.ToString())
-                    ? new SolidColorBrush(Colors.White)
-                    : new SolidColorBrush(Colors.Yellow);
+                // For example, 3 and 3 give the normal background and 3 and 4 give yellow. A value
+                // that has become null is recoloured too, so no outdated colour stays behind.
+                UpdateComboItems();
             }
         }
 
